In the ultra-flat agenda look, the main header caption is Near-aligned, but the alternate header caption is always centred. Hosts that want the two header captions to line up have no way to ask for it. Make that alignment selectable per painter, keeping centred as the default.

In AgendaViewPainterUltraFlat, GetDefaultAppearances passes HorzAlignment.Near for the header caption and a literal HorzAlignment.Center for the alternate header caption. The method's own comment records this as the one departure from the Office 2003 list. An agenda that mixes ordinary and alternate headers therefore starts some captions at the near edge and puts others in the middle. The class takes only the right-to-left flag, so code that creates the painter cannot influence this short of deriving from it and rebuilding the list.

I don't want to simply switch the literal to Near. The comment shows the centring is a known difference, and changing it would alter the look for everyone who uses this style today. A settable property that starts as Center leaves the choice to the host. I prefer it to another constructor argument because the flat day view painter already creates this object with just the flag and holds it in a local, so that call keeps compiling and a caller can set the property on the next line. I keep it on this class, since this is where the fixed centring is.

Timing needs care. The base constructor might ask for the default appearances; I still have to check that. A C# field initializer runs before the base constructor, so starting the backing field at Center there gives the present result even in that case. The value is read whenever the list is built, so setting it later has no effect on an array already handed out. The property comment has to say so, and the comment on GetDefaultAppearances must now describe centring as a default and not as fixed.

With new AgendaViewPainterUltraFlat(false) and nothing else set, the alternate header caption is created with Center both now and afterwards. Setting AlternateHeaderCaptionAlignment to HorzAlignment.Near before the list is requested makes that entry Near, matching the main caption, whereas today it can only be Center. The alternate additional caption stays Far in both cases. A test should pin the untouched default, the Near case, and that the neighbouring entries do not move. Mirroring of Near for right-to-left layouts probably happens further down, as it would for the main caption, so I pass the value through as given.

@@ -78,7 +78,20 @@
     /// and painters.
     /// </summary>
     public class AgendaViewPainterUltraFlat : AgendaViewPainter {
+        /// <summary>
+        /// Set in the initializer, not in the constructor body, so that Center is already in place
+        /// while the base constructor runs.
+        /// </summary>
+        HorzAlignment alternateHeaderCaptionAlignment = HorzAlignment.Center;
         public AgendaViewPainterUltraFlat(bool isRightToLeft) : base(isRightToLeft) { }
+        /// <summary>
+        /// Alignment of the alternate header caption, Center by default. It is read each time
+        /// GetDefaultAppearances builds its list; arrays returned earlier are not affected.
+        /// </summary>
+        public HorzAlignment AlternateHeaderCaptionAlignment {
+            get { return alternateHeaderCaptionAlignment; }
+            set { alternateHeaderCaptionAlignment = value; }
+        }
         #region CreatePainters
         protected internal override SchedulerHeaderPainter CreateHorizontalHeaderPainter() {
             return new SchedulerHeaderUltraFlatPainter(IsRightToLeft);
@@ -92,7 +105,8 @@
         #endregion
         /// <summary>
         /// Matches the Office 2003 list entry for entry, except that the alternate header caption
-        /// is centred rather than Near-aligned.
+        /// follows AlternateHeaderCaptionAlignment, which centres it by default, rather than being
+        /// Near-aligned.
         /// </summary>
         protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
             return new[]
@@ -100,7 +114,7 @@
                 HeaderAppearanceUltraFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Near),
                 HeaderAppearanceUltraFlatHelper.CreateAdditionalHeaderCaptionAppearance(HorzAlignment.Far),
                 HeaderAppearanceUltraFlatHelper.CreateHeaderCaptionLineAppearance(),
-                HeaderAppearanceUltraFlatHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Center),
+                HeaderAppearanceUltraFlatHelper.CreateAlternateHeaderCaptionAppearance(AlternateHeaderCaptionAlignment),
                 HeaderAppearanceUltraFlatHelper.CreateAlternateAdditionalHeaderCaptionAppearance(HorzAlignment.Far),
                 HeaderAppearanceUltraFlatHelper.CreateAlternateHeaderCaptionLineAppearance(),
                 HeaderAppearanceUltraFlatHelper.CreateResourceHeaderCaptionAppearance(HorzAlignment.Center),
